A recursive hot folder claims everything beneath it, and there is no way to carve a subfolder out. Someone who adds an entry for the subfolder and disables it still gets the parent hot folder when that subfolder is looked up, so the parent's settings are applied to mail that was meant to be left alone. We want an optional setting, off by default, that makes a disabled hot folder entry shield its own path from broader entries in that lookup. Existing configurations must keep resolving exactly as they do today, and a deeper enabled entry should still win.

GetEnabledHotFolder starts from GetEnabledHotFolders, which is just HotFolders filtered on Enabled. Disabled entries are therefore gone before any path is compared. Among what remains, entries with a blank Path are dropped, the rest are sorted by descending Path length, and the first one that matches wins. Recursive entries match through PathUtil.IsChildPath, and non-recursive ones only when GetRelativePath gives an empty string.

That makes a disabled entry equivalent to no entry at all. Take a recursive enabled entry A and a recursive disabled entry A\B. The path A\B\C never sees A\B, so it falls through to A and is treated as part of that hot folder. The configuration has no other means of saying "all of A except B", short of listing every sibling of B separately and giving up recursion on A.

The disabled entry is the natural way to express the exception. It already has a path and a Recursive flag, and the configuration editor already works with these entries. I could instead add a regular expression for excluded paths, in the spirit of ArchiveOnSendFolderFilter, but that would be a second way to describe folders, with backslashes to escape and no link to the most-specific-wins rule. Reusing the entries keeps one rule for everything.

It can't simply become the new behaviour, though. People may have disabled entries lying around that they only meant to park, and the built-in defaults contain three disabled samples. Making them shield folders without being asked would change which hot folder a path resolves to. So I want a boolean, DisabledHotFoldersExclude, which is false in the defaults. A saved configuration that lacks the element also loads with false, because that is what an unset bool is. The one visible effect on stored files is an extra element when a configuration is written out again.

With the setting on, the candidates are all entries with a path, enabled or not, and the most specific match decides. If that match is disabled, the method returns null; otherwise it returns the match. For A enabled and A\B disabled, both recursive, A\B\C gives A under the present lines and null under the new ones with the setting on. With the setting off it still gives A. A path such as A\D gives A in every case, since the disabled entry doesn't cover it.

Depth keeps working in both directions. If A\B\C has its own enabled entry, it is longer than A\B and wins, so a shield can have a hole in it. A non-recursive disabled entry shields only its own folder: with A\B non-recursive and disabled, A\B itself gives null but A\B\C still goes to A. That follows from using the same match test for both kinds of entry, which is why I move that test into a helper instead of writing a second version of it for disabled entries.

Two entries with the same path need a decision, because the sort only looks at length and keeps listing order for equals. If a disabled copy of A stands before an enabled A, the disabled one would come first and the hot folder would vanish. I add a second sort key so that the enabled entry comes first at equal length. With the setting off every candidate is enabled, so this key never separates anything and the listing order still decides. Blank paths stay out in both modes, so a disabled Inbox-style entry without a path can't shield anything.

Returning null is already a normal result here. In ThisAddIn, a lookup with a blank profile id falls back to GetEnabledProfile when no hot folder is found, so a shielded folder is handled like any ordinary folder: it gets the default profile if that is enabled. That is the meaning I want, namely that the parent hot folder no longer applies, and not that archiving by hand is forbidden.

There is a limit to this. Auto-collect in ThisAddIn goes through GetEnabledHotFolders and passes each hot folder on to be archived. It probably descends into subfolders without asking GetEnabledHotFolder about each one, and that still has to be checked. I leave GetEnabledHotFolders alone, because it answers a different question, which entries are switched on, and I describe the new setting as governing path matching only so that it promises nothing about collection.

A test should pin down the off case first: A enabled and A\B disabled, both recursive, resolve A\B\C to A. With the setting on, the same input should give null, A\D should give A, and an added enabled A\B\C should win for its own subtree. A non-recursive shield and a pair of entries with equal paths, the disabled one listed first, cover the two subtler rules. A path with the leading double backslash is worth including too, since the prefix is cut off before matching and both modes must see the shortened form.

@@ -3,7 +3,8 @@
  * profiles, hot folders, auto-collect and archive-on-send options. The lookup methods layer
  * filters on one another. Enabled profiles are a subset of all profiles, and enabled editable
  * profiles are a subset of enabled ones. Hot-folder matching picks the most specific enabled entry
- * for a path. Create builds the built-in defaults and is handed to the base GetCurrent as its
+ * for a path, or none when DisabledHotFoldersExclude is set and a more specific disabled entry
+ * covers that path. Create builds the built-in defaults and is handed to the base GetCurrent as its
  * factory, and Current returns the cached instance or loads one. Initialize passes its arguments
  * on to each profile only after the base initialization succeeds.
  */
@@ -26,6 +27,14 @@
         public int AutoCollectIntervalSeconds { get; set; }
         public bool AutoCollectHideProgress { get; set; }
         public List<HotFolder> HotFolders { get; set; }
+
+        /// <summary>
+        /// When true, a disabled hot folder shields its path from less specific enabled entries in
+        /// GetEnabledHotFolder. When false, which is also the value for configurations saved
+        /// without this element, disabled entries are ignored.
+        /// </summary>
+        public bool DisabledHotFoldersExclude { get; set; }
+
         public int ArchiveOnSendType { get; set; }
         public int ArchiveOnSendIdType { get; set; }
         public string ArchiveOnSendFolderFilter { get; set; }
@@ -81,6 +90,11 @@
             return HotFolders.Where(f => f.Enabled);
         }
 
+        /// <summary>
+        /// Returns the most specific enabled hot folder for the path, or null when nothing matches.
+        /// With DisabledHotFoldersExclude set, null is also returned when the most specific match
+        /// is a disabled entry. The result is never a disabled entry.
+        /// </summary>
         public HotFolder GetEnabledHotFolder(string path)
         {
             // The literal is two backslash characters. A path such as \\store\folder is reduced to
@@ -90,10 +104,33 @@
                 path = path.Substring(2);
             // Entries with a blank Path, such as the Inbox sample, never match. Sorting by
             // descending Path length makes the longest, most specific entry win. For example, with
-            // recursive entries A and A\B, the path A\B\C resolves to A\B. A recursive entry
-            // matches whatever PathUtil.IsChildPath accepts. A non-recursive entry matches only
-            // when GetRelativePath returns an empty string for the pair.
-            return GetEnabledHotFolders().Where(f => !string.IsNullOrWhiteSpace(f.Path)).OrderByDescending(f => f.Path.Length).FirstOrDefault(f => f.Recursive ? Tools.Utilities.Util.PathUtil.IsChildPath(path, f.Path) : Tools.Utilities.Util.PathUtil.GetRelativePath(path, f.Path) == "");
+            // recursive entries A and A\B, the path A\B\C resolves to A\B. When two entries have
+            // paths of equal length, an enabled one goes before a disabled one, so a disabled
+            // duplicate never hides its enabled twin.
+            HotFolder hotFolder = GetHotFolderCandidates()
+                .OrderByDescending(f => f.Path.Length)
+                .ThenByDescending(f => f.Enabled)
+                .FirstOrDefault(f => IsHotFolderMatch(f, path));
+            // A disabled entry can only get here when DisabledHotFoldersExclude is set. It then
+            // means that the path is excluded from the broader entries.
+            return hotFolder != null && hotFolder.Enabled ? hotFolder : null;
+        }
+
+        private IEnumerable<HotFolder> GetHotFolderCandidates()
+        {
+            // Disabled entries take part in the matching only when they are meant to exclude.
+            IEnumerable<HotFolder> hotFolders = DisabledHotFoldersExclude ? HotFolders : GetEnabledHotFolders();
+            return hotFolders.Where(f => !string.IsNullOrWhiteSpace(f.Path));
+        }
+
+        private static bool IsHotFolderMatch(HotFolder hotFolder, string path)
+        {
+            // A recursive entry matches whatever PathUtil.IsChildPath accepts. A non-recursive
+            // entry matches only when GetRelativePath returns an empty string for the pair.
+            if (hotFolder.Recursive)
+                return Tools.Utilities.Util.PathUtil.IsChildPath(path, hotFolder.Path);
+            else
+                return Tools.Utilities.Util.PathUtil.GetRelativePath(path, hotFolder.Path) == "";
         }
 
         public override bool Initialize(params object[] args)
@@ -165,6 +202,8 @@
             configuration.AddressTypes = "EX";
             configuration.AutoCollectIntervalSeconds = -1;
             configuration.AutoCollectHideProgress = false;
+            // Off by default, so the disabled samples below do not shield any path.
+            configuration.DisabledHotFoldersExclude = false;
             // All three sample entries are disabled, so GetEnabledHotFolders yields nothing with
             // these defaults.
             configuration.HotFolders = new List<HotFolder>()
